Files uploaded through the Dropbox static data store are always deflate-compressed before they are stored, so the public shared link hands out compressed bytes. Anyone who fetches the link outside this library, such as a browser, a download tool or another program, gets data they cannot use without first knowing to inflate it. Make compression of uploaded and updated files something the creator of the store can turn off, so the link serves the file exactly as given. Existing behaviour and the current constructor must stay compressed by default.

Today both `UploadFile` and `UpdateFile` copy the caller's stream into a `DeflateStream` that wraps a `MemoryStream`, dispose the deflate stream to flush the last block, rewind, and send the memory stream to Dropbox. There is no branch around this, so every file this store writes is compressed. The id that comes back is a shared link id, and `GetFileUrl` turns it into a public `dl=1` link. That link is the store's whole point: anyone can read it without a token. Because the file behind it is raw deflate data, the link is only useful to code that already knows it must inflate what it receives.

Entries are different. `CreateEntry` and `PushEntry` write the XML as it is, and `GetEntry` reads the response stream straight into a `RemoteObject`, so nothing on the entry path compresses. The gap is only in the file path, and that is where I make compression optional.

I want the choice made once, when the store is created, not per call. `UploadFile(Stream)` and `UpdateFile(string, Stream)` are overrides of the base `RemoteDS`, so I cannot add a parameter to them without touching the base class and every sibling store. A per-instance setting also makes sense on its own: whoever sets up a store for a given folder knows whether that folder's files are meant for library readers or for plain downloads.

So I add a third constructor, `DbxStaticDS(string authToken, string dsRoot, bool compressFiles)`, and move the current body into it. The existing two-argument constructor chains to it with `true`. Every caller that builds a store with a token and a root, including the example program and the tests, keeps getting compressed files with no change. The parameterless constructor leaves the client null and never uploads anything, but I still set the flag to `true` there, so the read-only store reports the same setting as the default writable one. The value lives in a `readonly bool` next to `client`, and a read-only `CompressesFiles` property exposes it. Code that downloads through `GetFileUrl` can then check whether it has to inflate without tracking the setting separately.

The two upload methods run the same compression code, just indented differently. Instead of adding the same `if` to both, I move the copy into one private helper, `PrepareFileContent`. It creates the `MemoryStream`, either wraps it in a `DeflateStream` with `leaveOpen` set to true or copies the input straight into it, rewinds it, and returns it. Both call sites then become `using var content = PrepareFileContent(stream);` followed by the upload, and the stream is disposed after the awaited upload finishes.

That also cleans up the odd double dispose. Each method disposed the deflate stream by hand inside its own `using` block, and `UploadFile` needed a comment saying the second dispose does nothing. In the helper, the `using` block around the `DeflateStream` ends before the rewind, so the final block is flushed by the normal dispose. I keep a shortened form of the two existing comments, about `leaveOpen` and about flushing before the rewind, in the helper, because they still explain why the order matters. The comment about the GUID only naming the file stays in `UploadFile` unchanged.

An example with the value the tests already use. Today, `UploadFile` on a stream holding the five bytes of "first" stores the deflate encoding of those bytes under `/DSFiles/<guid>` below the root, and the `dl=1` link returns that encoding. With a store built through the two-argument constructor, that does not change. With a store built with `compressFiles` set to false, the same call stores exactly the five bytes, and the link returns "first" as is. `UpdateFile` with "second" on that store likewise replaces the content with the six plain bytes.

There is one edge case I document instead of guard against. The store records nothing about whether a particular file was compressed. If one instance uploads a file compressed and another instance, created with compression off, later calls `UpdateFile` on the same id, the file silently switches format. Any reader must know which setting the writing code used. Detecting the format from the bytes is not reliable for raw deflate, so I do not try. The constructor's parameter documentation states what the flag controls, and that is the contract.

Other parts of the library that download files through a store probably assume the deflate format, since that is all this store has produced so far. That is the main reason the default stays `true` and the change is opt-in. Existing stores and the files already on Dropbox stay readable exactly as before. Turning compression off is only for stores whose files are meant to be fetched by plain HTTP clients.

Nothing else in the file needs to follow. `UploadNewFile` and `UploadFileUpdate` take whatever stream they are given. `FileExists`, `DeleteFile` and `GetPathFromId` work with the link id and the Dropbox path, not the content. The read-only checks keep throwing `InvalidOperationException` before the helper is ever reached, so a store without a token still fails the same way for `UploadFile` and `UpdateFile`. `UpdateFile` still throws `FileNotFoundException` when the id does not resolve. The helper only runs once the path is known, as the compression did before.

A test should pin down three things. First, with a store created with compression off, uploading "first" and downloading `GetFileUrl(id)` with a plain HTTP GET and no inflation returns "first", and after `UpdateFile` with "second" it returns "second". Second, with the two-argument constructor, the raw downloaded bytes differ from the plain text and inflate back to it, which shows the default did not move. Third, `CompressesFiles` reports `true` for the two-argument and parameterless constructors and `false` when the store is created with compression off.

@@ -20,18 +20,34 @@
     {
         private readonly string dsRoot;
         private readonly DropboxClient client;
-
-        /// <summary>
-        /// Leaves the client null, which makes the store read-only.
-        /// </summary>
-        public DbxStaticDS() { client = null; }
+        private readonly bool compressFiles;
+
+        /// <summary>
+        /// Whether files are deflate-compressed before they are uploaded.
+        /// </summary>
+        public bool CompressesFiles => compressFiles;
+
+        /// <summary>
+        /// Leaves the client null, which makes the store read-only. Files count as compressed,
+        /// as with the two-argument constructor.
+        /// </summary>
+        public DbxStaticDS() { client = null; compressFiles = true; }
 
         /// <summary>
         /// Creates a new data store instance.
         /// </summary>
         /// <param name="authToken">The authentication token (optional). If null, the data store will be read-only.</param>
         /// <param name="dsRoot">The root directory of the data store.</param>
-        public DbxStaticDS(string authToken, string dsRoot)
+        public DbxStaticDS(string authToken, string dsRoot) : this(authToken, dsRoot, true) { }
+
+        /// <summary>
+        /// Creates a new data store instance.
+        /// </summary>
+        /// <param name="authToken">The authentication token (optional). If null, the data store will be read-only.</param>
+        /// <param name="dsRoot">The root directory of the data store.</param>
+        /// <param name="compressFiles">Whether files written through UploadFile and UpdateFile are deflate-compressed
+        /// before they are stored. If false, the shared link serves each file exactly as given.</param>
+        public DbxStaticDS(string authToken, string dsRoot, bool compressFiles)
         {
             dsRoot = dsRoot.Replace('\\', '/');
             if (dsRoot.EndsWith("/")) dsRoot = dsRoot.Substring(0, dsRoot.Length - 1);
@@ -40,6 +56,7 @@
             // With no token there is no client. Every write and existence check then throws
             // InvalidOperationException, but GetEntry still works through the public link.
             if (authToken != null) this.client = new DropboxClient(authToken, new DropboxClientConfig("DbxStaticDS-Client-" + typeof(DbxStaticDS).GetVersion()?.ToString()));
+            this.compressFiles = compressFiles;
         }
 
         /// <summary>
@@ -161,19 +178,9 @@
         {
             if (client != null)
             {
-                using var memstream = new MemoryStream();
-                // leaveOpen is true so that memstream stays usable after the deflate stream is
-                // disposed.
-                using (var zstream = new DeflateStream(memstream, CompressionMode.Compress, true))
-                {
-                    IO.IOUtil.CopyStream(stream, zstream);
-                    // Disposing here flushes the final compressed block before the rewind. The
-                    // second dispose at the end of the using block has no further effect.
-                    zstream.Dispose();
-                    memstream.Position = 0;
-                    // The GUID only names the file; the caller receives the shared link id.
-                    return UploadNewFile(GetFilePath(Guid.NewGuid().ToString()), memstream);
-                }
+                using var content = PrepareFileContent(stream);
+                // The GUID only names the file; the caller receives the shared link id.
+                return UploadNewFile(GetFilePath(Guid.NewGuid().ToString()), content);
             }
             else throw new InvalidOperationException("This data store is read-only");
         }
@@ -190,15 +197,9 @@
                 var file = GetPathFromId(id);
                 if (file != null)
                 {
-                    using var memstream = new MemoryStream();
-                    using (var zstream = new DeflateStream(memstream, CompressionMode.Compress, true))
-                    {
-                        IO.IOUtil.CopyStream(stream, zstream);
-                        zstream.Dispose();
-                        memstream.Position = 0;
-                        UploadFileUpdate(file, memstream);
-                        return;
-                    }
+                    using var content = PrepareFileContent(stream);
+                    UploadFileUpdate(file, content);
+                    return;
                 }
                 else throw new FileNotFoundException("No file with id \"" + id + "\" exists.");
             }
@@ -279,6 +280,28 @@
             return GetAbsolutePath("/DSFiles/" + id);
         }
 
+        /// <summary>
+        /// Copies a file into memory, deflate-compressing it unless compression is disabled.
+        /// </summary>
+        /// <param name="stream">The file to copy.</param>
+        /// <returns>A rewound stream holding the content to upload.</returns>
+        private MemoryStream PrepareFileContent(Stream stream)
+        {
+            var memstream = new MemoryStream();
+            if (compressFiles)
+            {
+                // leaveOpen is true so that memstream stays usable after the deflate stream is
+                // disposed. Disposing flushes the final compressed block before the rewind.
+                using (var zstream = new DeflateStream(memstream, CompressionMode.Compress, true))
+                {
+                    IO.IOUtil.CopyStream(stream, zstream);
+                }
+            }
+            else IO.IOUtil.CopyStream(stream, memstream);
+            memstream.Position = 0;
+            return memstream;
+        }
+
         private string UploadNewFile(string path, Stream stream)
         {
             client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, false, null, false, null, false, stream).Wait();
